The database records when each table was last changed, but nothing gives that time back in usable form. The only way to it is the raw text of a system row, so a caller has to know how the row is named, what layout the text has and that it is in UTC. I want to ask an open database for the local time a given table was last updated, and also for the times of all tracked tables at once. A table with no usable time should be recognisable as such. What is stored, and when the directory helper is rebuilt, must stay the same.

Touch records the last edit time of a table in a system row whose name is the table name followed by ".updated_at". The value comes from CURRENT_STRTIME, a SQLite expression that yields UTC text with a trailing Z. That is the writing half of a small facility. The reading half is only present in one spot, CreateDirectoryHelper, which spells out "directories.updated_at" by hand and pastes the raw text into its cache signature.

For that signature the raw text is fine, because it only has to differ when the time differs. For anyone who wants to show the time or compare it with another one, it is awkward. They have to repeat the row naming, know the layout and remember that the text is UTC while the dates this class hands out for objects are local. Each of those is a private detail of Touch, and each can be got wrong silently: a misspelt row name simply finds nothing, and a forgotten conversion is off by the zone offset.

So I want the class that writes the time to read it as well. GetTableUpdatedAt with a table name returns a DateTime, and the same name without arguments returns a dictionary from table name to DateTime. Both sit next to GetModifiedAt and follow its convention: local time for a real value, and the default DateTime, unconverted, where there is none. A caller that already tests the object dates that way needs no second habit.

A concrete case: Touch has stored "2024/03/05 04:06:07.089Z" for binaries2key, a table the program does touch. Today the most a caller gets is that string, and turning it into a time with a general parse depends on the current culture. With the new method, GetTableUpdatedAt("binaries2key") on a machine at UTC+9 gives 5 March 2024, 13:06:07.089, with Kind set to Local. On a machine running in UTC the clock reading is 04:06:07.089.

The parsing has to be strict. CURRENT_STRTIME uses %Y/%m/%d %H:%M:%f followed by Z, and %f gives two-digit seconds with three decimals, so the .NET counterpart is yyyy/MM/dd HH:mm:ss.fff with a quoted Z. I keep that as a constant directly below the SQL expression, because the two have to change together. The invariant culture matters, since the slash and the colon in a .NET format otherwise stand for the culture's own separators. The quoted Z is only a literal to the parser, so AssumeUniversal is what tells it that the text is UTC; without AdjustToUniversal the result is then already converted to local time.

I did consider having SQLite do the conversion, with a query that returns the local time or a julian day number. That would put a second description of the format into SQL, and it relies on SQLite reading the text back as a date, which the slashes speak against, as its date functions expect dashes. Changing the stored layout to suit would touch saved databases, and the existing text must keep its order against newly written values. Parsing on the .NET side leaves the data alone.

The row name is now needed in three places: the write in Touch, the signature in CreateDirectoryHelper and the new reader. I put it in UpdatedAtName, with the suffix as a constant, because the listing also needs the suffix to recognise rows and cut the table name out. For "directories" the helper returns "directories.updated_at", exactly what is written out today, and Touch produces the same name for every table as before. The signature keeps using the raw text and not the parsed time. With path p.db and the value above it is "p.db|2024/03/05 04:06:07.089Z" both ways, so the directory helper is rebuilt on the same occasions. A parsed value would collapse every unreadable text into one default and could hide a change.

The listing reads name and value from the system table and keeps the rows whose name ends with the suffix. I do the filtering in C# and not with LIKE, because the underscore in ".updated_at" is a wildcard there and would need escaping. The table also holds other settings, and it is probably small, so reading all of it costs little. A row named "version" does not end with the suffix and is passed over; "objects.updated_at" becomes the key "objects".

Rows without a usable time need a decision. A null value, or text in some other layout, gives the default DateTime from the parser. In the listing I keep such a table under its name with that default, so that a caller can tell a table that is tracked but has no time from one that has no row at all, which is simply missing from the dictionary. The single lookup cannot make that distinction and returns the default in both cases, and I say so in its comment. Errors while the listing is read are not swallowed: it has no catch, because an empty dictionary would look like a database that tracks nothing.

Two limits come with the data and I leave them as they are. The stored time has millisecond precision, so comparing it with a DateTime.Now taken just before the write can make the write look a fraction older than it is. And local times repeat during the hour when daylight saving ends, which the object dates already share. GetSystemValue most likely returns a string, since its result goes straight into the signature, but I pass it through ToStringOrNull so the parser gets text or null whatever the declared type is.

Tests should pin the round trip first: after Touch with initialize on a fresh name, GetTableUpdatedAt lies within a few seconds of DateTime.Now and has Kind Local. A fixed stored text should give the exact instant, also under a culture with a different date separator or calendar. An unknown table, a null value and a malformed text should each give the default. The listing should contain every suffixed row and not "version", and its entries should equal the single lookups. Finally, CreateDirectoryHelper called twice with no directories change in between should still return the same instance.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -39,6 +40,16 @@
         /// timestamps in time order.
         /// </summary>
         private const string CURRENT_STRTIME = "strftime('%Y/%m/%d %H:%M:%fZ', 'now')";
+
+        /// <summary>
+        /// .NET format of the text that CURRENT_STRTIME produces. The two must be changed together.
+        /// </summary>
+        private const string CURRENT_STRTIME_FORMAT = "yyyy/MM/dd HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// Ending of the system row names under which Touch records table update times.
+        /// </summary>
+        private const string UPDATED_AT_SUFFIX = ".updated_at";
 
         /// <summary>
         /// Comma-separated column lists pasted into select and insert statements. The order in each
@@ -510,7 +521,7 @@
             // Cache key is path plus the stored directories update time. For example, path p.db
             // with stored value v gives "p.db|v". Touch("directories") advances v, so the next
             // call builds a new helper.
-            var signature = $"{this.CurrentState.Path}|{this.GetSystemValue("directories.updated_at")}";
+            var signature = $"{this.CurrentState.Path}|{this.GetSystemValue(UpdatedAtName("directories"))}";
             lock (_this_lock)
             {
                 if (signature == _cache_DirectoryHelper?.Type1)
@@ -576,6 +587,31 @@
         }
 
         /// <summary>
+        /// Name of the system row that holds the update time of a table.
+        /// </summary>
+        private static string UpdatedAtName(string table_name)
+        {
+            return $"{table_name}{UPDATED_AT_SUFFIX}";
+        }
+
+        /// <summary>
+        /// Turns the text written by Touch into local time. Null, or text in any other layout,
+        /// gives the default DateTime.
+        /// </summary>
+        private static DateTime ParseUpdatedAt(string value)
+        {
+            DateTime r;
+            // AssumeUniversal reads the text as UTC and returns it converted to local time. The
+            // invariant culture keeps '/' and ':' from being replaced by the culture's separators.
+            if (DateTime.TryParseExact(value, CURRENT_STRTIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out r))
+            {
+                return r;
+            }
+            return default(DateTime);
+        }
+
+        /// <summary>
         /// 最後の編集日時を記録する．
         /// </summary>
         /// <param name="table_name"></param>
@@ -588,7 +624,7 @@
             {
                 DbType = System.Data.DbType.String,
                 ParameterName = "name",
-                Value = $"{table_name}.updated_at",
+                Value = UpdatedAtName(table_name),
             };
             // Initialize inserts the row only if the name is missing, leaving any existing time
             // unchanged.
@@ -770,6 +806,37 @@
 
         #region this
 
+        /// <summary>
+        /// Local time that Touch last recorded for the table. The default DateTime means that the
+        /// table has no row in the system table or that its row holds no readable time.
+        /// </summary>
+        public DateTime GetTableUpdatedAt(string table_name)
+        {
+            return ParseUpdatedAt(this.GetSystemValue(UpdatedAtName(table_name)).ToStringOrNull());
+        }
+
+        /// <summary>
+        /// Update times of all tracked tables, keyed by table name. A table whose row holds no
+        /// readable time is listed with the default DateTime; a table without a row is missing.
+        /// </summary>
+        public Dictionary<string, DateTime> GetTableUpdatedAt()
+        {
+            var d = new Dictionary<string, DateTime>();
+            foreach (var item in this.ExecuteReader("select name, value from system"))
+            {
+                // The system table also holds other settings, such as the version.
+                var name = item[0].ToStringOrNull();
+                if (name.IsEmpty() || !name.EndsWith(UPDATED_AT_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var table_name = name.Substring(0, name.Length - UPDATED_AT_SUFFIX.Length);
+                d[table_name] = ParseUpdatedAt(item[1].ToStringOrNull());
+            }
+            return d;
+        }
+
         public DateTime GetModifiedAt(Parts.Header ioheader)
         {
             // The default DateTime is returned unconverted so callers can test for "no value". Any
